The mod's lobby entry is always added at the very end of the main menu, after every other button, however far that is from the game's own multiplayer entry. Players looking for online play should find the two together. The mod entry should sit directly after the multiplayer button, and stay at the end only when that button can't be located in the menu's button list.

The clone is instantiated under the container, named, activated and then sent to the last sibling slot. That slot depends only on how many buttons the game has, not on what they do. With five entries and multiplayer at index 1, the mod entry lands at index 5, with three unrelated buttons between it and the entry it belongs beside. If the final entry is something like a quit button, the mod entry even comes after that, which is an odd place for a way into online play.

The natural anchor is the game's multiplayer button, which the postfix can already read by reflection through multiplayerField. I don't want to use the template as the anchor. It is chosen for how it looks when copied and isn't necessarily the multiplayer button, so following it could put the entry beside something unrelated. A fixed index would be worse still, because it would silently drift whenever the game adds or removes a menu entry.

The button component may not be a direct child of the container, since a menu row can wrap its button in another object. A sibling index only means something among children of the same parent, so I climb from the button's transform until I reach the one whose parent is the container, and use that row's index plus one. In the five-entry example the clone goes to index 2 and the later entries each shift down by one. The clone starts out after all the existing children, so moving it forward doesn't disturb the anchor's own index and the plus one is exact. If multiplayer is already the last of the five, at index 4, the clone gets index 5, the same as now.

Two cases have no usable anchor: the field yields no button, or the button lives outside the container, in which case the climb runs off the top of the hierarchy and ends on null. Both keep today's last slot, so the entry still appears in the menu. An inactive multiplayer button still counts as an anchor, because its transform keeps its place among the siblings; the mod entry then simply shows up where multiplayer would have been. The comment about the last sibling slot stops being true and has to change along with the call.

Callers notice nothing beyond the position: the clone keeps its name and is still stored in modButtonGo, so refreshing the label after a language switch reaches the same object. Gamepad order probably follows sibling order once navigation is rebuilt, which is worth checking in the game. A test should pin down the resulting index for a direct child, for a button nested one level inside its row, for a multiplayer entry that is already last, and for a missing or foreign button, where the clone must remain last.

@@ -111,12 +111,13 @@
                 }
                 if (template == null) return;
 
-                // The clone is parented into the container and moved to the last sibling slot, so
-                // it follows the existing buttons.
+                // The clone is parented into the container and placed right after the multiplayer
+                // entry, whichever button served as the template.
                 var go = UnityEngine.Object.Instantiate(template.gameObject, container);
                 go.name = ButtonObjectName;
                 go.SetActive(true);
-                go.transform.SetAsLastSibling();
+                PlaceModButton(go.transform, container,
+                    multiplayerField?.GetValue(__instance) as Button);
                 modButtonGo = go;
 
                 SetButtonLabel(go, ModL10n.T("mod_button"));
@@ -148,6 +149,29 @@
             {
                 Debug.LogWarning($"[Caldalin] 添加主界面联机模组按钮失败: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Moves the clone to the sibling slot directly after the multiplayer entry. If there is no
+        /// multiplayer button, or it is not inside the container, the clone goes to the last slot.
+        /// </summary>
+        private static void PlaceModButton(Transform modButton, Transform container, Button multiplayerButton)
+        {
+            // The button may be nested inside its menu row, so climb to the direct child of the
+            // container; only that transform's sibling index is comparable with the clone's.
+            var entry = multiplayerButton != null ? multiplayerButton.transform : null;
+            while (entry != null && entry.parent != container)
+                entry = entry.parent;
+
+            if (entry == null)
+            {
+                modButton.SetAsLastSibling();
+                return;
+            }
+
+            // The clone was just appended behind the entry, so moving it forward leaves the
+            // entry's own index unchanged.
+            modButton.SetSiblingIndex(entry.GetSiblingIndex() + 1);
         }
 
         /// <summary>隐藏主菜单按钮（进入模组菜单时）。</summary>
